The log does not say enough when needed-patch discovery or server cleanup goes wrong. A computer that cannot be read is logged without the cause and then also reported as having an empty collection, and the totals do not show how many computers were missed. A rejected submission and one that returns IDs share one ambiguous warning. Cleanup logs nothing about its options, duration, result or failure, nor that it is queued again. Make the log answer these questions. What is submitted, returned, thrown and retried must stay as it is.

The needed-patch discovery asks each computer for its update states inside a try block, and the catch there has no exception variable. It writes a warning with the computer name and drops the cause. Whoever reads the log cannot tell a timeout from a permission problem or a computer that has just been deleted on the server, although the information is in hand at that moment.

The same place has a second, quieter problem. After the catch, uiCollection is still null, so the code falls into the null check and also logs that the needed patches collection is empty. One failed computer therefore gives two lines, and the second is misleading: the collection is not known to be empty, it was never obtained. A real null answer and a failure look the same in that info line.

Take a computer called PC-07 whose call throws a TimeoutException with the message "The operation has timed out." Today the log shows "Not able to get  Needed patches for computer : PC-07" and then "Patches Needed: computer =PC-07 Needed patches Collection is empty ". With the new lines the warning ends with ". TimeoutException: The operation has timed out." and the info line does not follow, because the catch goes on to the next computer itself. The computer is skipped either way, so the discovered data is identical.

I considered putting the whole exception text into that warning. It would be simple, but if the server becomes unreachable halfway through the loop, every remaining computer would write a full stack trace at warning level. I prefer the type and message in the warning and the full text at debug level, where it can be switched on when the short form is not enough.

The totals have the matching gap. They give the number of computers visited and the number of distinct patches, and ComputersCount goes up before the call is tried, so failed computers are included in it. With 50 computers of which 8 throw, the log says "total computers =50" and nothing at that point hints that the list rests on 42. I count failures and null answers separately and add a closing warning only when at least one computer failed: "Patches Needed: the list is incomplete, 8 of 50 computers could not be read." A clean run keeps its two existing total lines and gains one info line, with no warning.

That extra info line also carries the number of patch and computer pairs and the time taken. Distinct patches alone say little about the size of the table, since each row carries a joined list of devices. The pair count is the sum of the collection sizes in PatchesToDevices, which costs one pass over the dictionary's values. The timer starts beside the counters and stops just after the two existing total lines, so it covers the per-computer loop and not the submission.

It is tempting to go further and treat a run with many failed computers as a failed discovery. That would change what is sent and when the work is repeated, which is a policy decision and not a diagnostic one. The warning gives the facts on which such a decision could later be made, so I leave the outcome of the run alone.

In SubmitAssetData one condition covers two different situations: the server call says it did not succeed, or it succeeds but hands back IDs, which this code treats as a failure. Both end in the message "returned invalid IDs OR DataSubmission Failed.", which openly admits it does not know which one happened, while both facts sit in local variables. I split the condition into two branches, both of which set retVal to false, so the boolean result is the same for every combination.

For example, with the submission type "SubmitWSUSPatchList", which the patch discovery command passes, a success flag of true and the IDs 12 and 15, the present text is "SubmitWSUSPatchList returned invalid IDs OR DataSubmission Failed." The new text is "SubmitWSUSPatchList: submission returned 2 invalid IDs: 12,15". If the flag is false and the array is null, the new text is "SubmitWSUSPatchList: data submission failed, IDs returned = null." The null case needs care, because the old condition short-circuits before touching the array when the flag is false. My first branch therefore checks for null before reading the length. A flag of true with a null or empty array still goes to the success branch.

Server cleanup is the least documented operation of all. Execute calls PerformCleanup, ignores what it returns and reports true, although the comment there says that it can take a long time. While it runs, the log cannot confirm that it started or with which options. I log the six scope options before the call, and afterwards the elapsed time with the figures the update services library returns: computers deleted, updates deleted, declined and compressed, and disk space freed. The missing cleanup manager also gets a warning of its own, since it is a separate failure with a known reason.

A cleanup that throws is logged with its elapsed time and then rethrown with a bare throw, so whatever handles it above sees the same exception and stack. The base class probably records the exception as well, which may mean two entries for one failure. I accept that, because only this place knows how long the cleanup had been running, and a duration close to the timeout is a strong clue. Turning the exception into a false return with an error message would be quieter, but it would change what the base class receives.

The result logging must not itself cause a failure. If PerformCleanup ever returned null, reading its figures would throw after the cleanup had already been done, and a finished run would turn into a failed one. In OnExecutionEnd an unsuccessful cleanup submits itself again with no delay, so such a slip could repeat a long operation for nothing. A null check with its own completion message avoids that. The resubmission is silent today, so I add a warning just before it, which makes a cleanup caught in a retry loop easy to spot.

Nothing that other commands call changes its signature. The submission warnings do get new wording, and that reaches every command that goes through SubmitAssetData. Any log filter that matches the old sentence would have to be adapted, and that still has to be checked on the monitoring side. The name part of the per-computer warning keeps its wording and gains the cause after it, so a search on its beginning still finds it.

Tests should pin the results first: SubmitAssetData returns false for a failed flag with a null array, false for a true flag with one ID, and true for a true flag with an empty array. With an in-memory log appender, a computer that throws should give exactly one warning and no empty-collection line, and the incomplete-list warning should appear only when the failure count is above zero. For cleanup, a manager that throws should lead to an error entry and the same exception coming out of Execute, and one that returns null should still give true.

@@ -92,9 +92,20 @@
                 int[] IDs = ServerProxy.Instance.submitAssetDiscoTask(assetDataArray, intLocation, intCycle, true, String.Empty, true, Keys.SCHEDULER_INTERVAL_BASED, out IsSubmitTaskSuccess);
                 // Reports failure whenever the call fails or returns any IDs at all; only an empty
                 // or null ID array counts as success.
-                if (!IsSubmitTaskSuccess || null != IDs && IDs.Length > 0)
-                {
-                    WsusCommandsManager.Logger.WarnFormat("{0} returned invalid IDs OR DataSubmission Failed.", SubmissionType);
+                if (!IsSubmitTaskSuccess)
+                {
+                    WsusCommandsManager.Logger.WarnFormat("{0}: data submission failed, IDs returned = {1}.",
+                        SubmissionType,
+                        null == IDs ? "null" : IDs.Length.ToString());
+                    retVal = false;
+                }
+                else if (null != IDs && IDs.Length > 0)
+                {
+                    string[] idStrings = Array.ConvertAll<int, string>(IDs, id => id.ToString());
+                    WsusCommandsManager.Logger.WarnFormat("{0}: submission returned {1} invalid IDs: {2}",
+                        SubmissionType,
+                        IDs.Length,
+                        String.Join(",", idStrings));
                     retVal = false;
                 }
                 else
@@ -251,6 +262,9 @@
             WsusCommandsManager.Logger.InfoFormat("Patches Needed discovery started.");
 
             int ComputersCount = 0;
+            int ComputersFailed = 0;
+            int ComputersWithoutData = 0;
+            System.Diagnostics.Stopwatch discoveryTimer = System.Diagnostics.Stopwatch.StartNew();
             bool IsTableSubmit = true;
             foreach (WsusComputer computerData in WsusTree.Instance.GetComputers())
             {
@@ -265,13 +279,22 @@
                     // the discovery continues.
                     uiCollection = computerData.IComputerTarget.GetUpdateInstallationInfoPerUpdate();
                 }
-                catch
-                {
-                    WsusCommandsManager.Logger.Warn("Not able to get  Needed patches for computer : " + computerData.Name);
+                catch (Exception e)
+                {
+                    ComputersFailed++;
+                    // The full exception goes to debug only, an unreachable server would
+                    // otherwise write one stack trace per computer.
+                    WsusCommandsManager.Logger.WarnFormat("Not able to get  Needed patches for computer : {0}. {1}: {2}",
+                        computerData.Name,
+                        e.GetType().Name,
+                        e.Message);
+                    WsusCommandsManager.Logger.DebugFormat("Patches Needed: computer ={0} Exception : {1}", computerData.Name, e.ToString());
+                    continue;
                 }
 
                 if (null == uiCollection)
                 {
+                    ComputersWithoutData++;
                     WsusCommandsManager.Logger.InfoFormat("Patches Needed: computer ={0} Needed patches Collection is empty ", computerData.Name);
                     continue;
                 }
@@ -299,6 +322,20 @@
 
             WsusCommandsManager.Logger.InfoFormat("Patches Needed: total computers ={0}",ComputersCount);
             WsusCommandsManager.Logger.InfoFormat("Patches Needed: Needed patches identified = {0}",PatchesToDevices.Count);
+
+            discoveryTimer.Stop();
+            WsusCommandsManager.Logger.InfoFormat("Patches Needed: patch and computer pairs = {0}, computers without data = {1}, time taken = {2}",
+                PatchesToDevices.Values.Sum(devices => devices.Count),
+                ComputersWithoutData,
+                discoveryTimer.Elapsed);
+
+            if (ComputersFailed > 0)
+            {
+                // The total above includes these computers, although nothing is known about them.
+                WsusCommandsManager.Logger.WarnFormat("Patches Needed: the list is incomplete, {0} of {1} computers could not be read.",
+                    ComputersFailed,
+                    ComputersCount);
+            }
  
             {
                 List<T_CimData> cimList = new List<T_CimData>();
@@ -413,12 +450,51 @@
             if (null == cleanupMgr)
             {
                 errorMessage = "Cannot get cleanup manager reference";
+                WsusCommandsManager.Logger.Warn("Server cleanup: " + errorMessage);
                 return false;
             }
 
-            // This runs synchronously and can take a long time; the timeout passed to the
-            // constructor bounds the run.
-            cleanupMgr.PerformCleanup(_Scope);
+            WsusCommandsManager.Logger.InfoFormat(
+                "Server cleanup started. Obsolete computers = {0}, obsolete updates = {1}, unneeded content files = {2}, compress updates = {3}, expired updates = {4}, superseded updates = {5}",
+                _Scope.CleanupObsoleteComputers,
+                _Scope.CleanupObsoleteUpdates,
+                _Scope.CleanupUnneededContentFiles,
+                _Scope.CompressUpdates,
+                _Scope.DeclineExpiredUpdates,
+                _Scope.DeclineSupersededUpdates);
+
+            System.Diagnostics.Stopwatch cleanupTimer = System.Diagnostics.Stopwatch.StartNew();
+            Microsoft.UpdateServices.Administration.CleanupResults cleanupResults = null;
+            try
+            {
+                // This runs synchronously and can take a long time; the timeout passed to the
+                // constructor bounds the run.
+                cleanupResults = cleanupMgr.PerformCleanup(_Scope);
+            }
+            catch (Exception e)
+            {
+                // Only the time spent is added here, the exception still goes to the caller.
+                WsusCommandsManager.Logger.ErrorFormat("Server cleanup failed after {0}. Exception : {1}", cleanupTimer.Elapsed, e.ToString());
+                throw;
+            }
+
+            // The cleanup is done at this point, so missing results must not fail the run.
+            if (null == cleanupResults)
+            {
+                WsusCommandsManager.Logger.InfoFormat("Server cleanup completed in {0}, no results returned.", cleanupTimer.Elapsed);
+            }
+            else
+            {
+                WsusCommandsManager.Logger.InfoFormat(
+                    "Server cleanup completed in {0}. Computers deleted = {1}, updates deleted = {2}, updates compressed = {3}, expired updates declined = {4}, superseded updates declined = {5}, disk space freed = {6}",
+                    cleanupTimer.Elapsed,
+                    cleanupResults.ObsoleteComputersDeleted,
+                    cleanupResults.ObsoleteUpdatesDeleted,
+                    cleanupResults.UpdatesCompressed,
+                    cleanupResults.ExpiredUpdatesDeclined,
+                    cleanupResults.SupersededUpdatesDeclined,
+                    cleanupResults.DiskSpaceFreed);
+            }
             return true;
         }
 
@@ -428,6 +504,8 @@
             // succeeds.
             if (!m_Success)
             {
+                WsusCommandsManager.Logger.Warn("Server cleanup did not succeed, it is submitted again at once.");
+
                 // submit itself for now, we don't care about refreshing times etc
                 WsusCommandsManager.Instance.SubmitCommand(this);
             }
